The linker tests read only the list of link targets stored beside the document or sheet. They never look at where the links are placed. A Word copy whose first ID opens the second PDF, or a workbook with its links on the wrong cells, would still pass as long as both file names turn up. The lists also name their files in order with the missing one last, so linking by position looks the same as linking by ID. The tests should prove that each ID or cell opens its own file, including when a list is out of order, and keep every present check.

The linker has one promise that matters most to someone using a linked list: clicking an ID opens the document with that ID. The present assertions come close to that promise without stating it. Hyperlinks is called with a relationships part such as word/_rels/document.xml.rels and gives back a sorted list of targets, and the tests compare that list with the two expected file names. That shows which files are linked to, and nothing about which words or cells lead to them.

The cause lies in how these packages store a link. The target sits in the relationships part under an ID, while the document or sheet holds a hyperlink element that refers to that ID. A correct link needs both halves and the right connection between them. Only the first half is compared today, and sorting the targets also discards any hint of order that might have exposed a mix-up.

Take the Word list with ABC.0001, ABC.0002 and ABC.0003, and suppose the copy puts the link to ABC.0002.pdf on the first paragraph and the link to ABC.0001.pdf on the second. Hyperlinks still returns ABC.0001.pdf and ABC.0002.pdf, so the present assertion passes. Once links are read from the document, the same copy gives ABC.0001 paired with ABC.0002.pdf and ABC.0002 paired with ABC.0001.pdf. That differs from the expected pairs, and the test fails as it should.

The lists themselves hide a second gap. Both name the two existing files in ascending order and put the ID without a file at the end. A linker that handed out files by counting matches, never looking at the ID, would produce a perfect result on that input. So besides reading the pairs I want an input where position and ID disagree: ABC.0002 first, ABC.0003 in the middle, ABC.0001 last. Counting then gives ABC.0001.pdf to the first entry, which is wrong, and forgetting the gap puts the last link on the wrong cell.

I put the shared work in one helper, Placed. It loads the relationships, indexes them by Id, then walks the hyperlink elements of the part and pairs whatever each link is on with the target its r:id leads to. Word and Excel differ only in the names of the parts, in the element's namespace and in how a link says what it covers, so those things are parameters. WordLinks joins the text inside the hyperlink element, because a linked ID may be spread over more than one run. ExcelLinks takes the ref attribute, which is the cell address.

The obvious alternative is to change Hyperlinks so that it returns pairs and let the old comparison go. I decide against it because the two readings catch different faults. A relationship that nothing in the document uses appears in the target list but never in the pairs, so replacing one with the other would quietly loosen the tests. Keeping the existing assertions and putting the pair assertion directly after them costs one more statement per test and gives up nothing.

Another option is to assert on result.Links, whose count the Excel test already checks. That is the linker's own account of what it did, though, and it could agree with the request while the written file does not. Reading the output package tests what Word or Excel will actually open, which is the better witness. It also means I don't have to lean on the shape of the link records.

Order needs a little care. In a Word document the hyperlink elements follow the paragraphs, so I leave WordLinks in document order, and the out-of-order test expects ABC.0002 before ABC.0001. In a sheet the hyperlink elements sit in their own collection, and their order means nothing to the reader, so ExcelLinks sorts its pairs by cell. Otherwise a harmless change in writing order could break the test. With one column and a handful of rows, plain string sorting of the addresses is enough.

A link whose r:id matches no relationship should not slip through. I let the dictionary lookup throw in that case rather than filter such links out, since a link that leads nowhere is exactly the sort of damage these tests ought to expose. A hyperlink element with no r:id at all fails in the same place. Neither should occur in output from these inputs, and an exception is a clear enough failure here.

A second Word list would mean repeating the hand-made package, and those content type and relationship strings are long. So the construction moves into WordList, which takes the folder and the IDs and writes one paragraph for each. The first Word test passes ABC.0001, ABC.0002 and ABC.0003 and gets the same document text as now, because each ID goes into the same w:p, w:r and w:t wrapping. The IDs used here contain no characters that need XML escaping, so plain interpolation is safe.

For the Excel case SimpleXlsx.Write already makes an extra list cheap, so no builder is needed. Each row holds one cell in the first column, so the ordinary list should give links on A1 and A2, and the out-of-order one links on A1 and A3, with A2 holding the ID that has no file. The expected pairs for the latter are A1 with ABC.0002.pdf and A3 with ABC.0001.pdf. I assume the writer starts at the first row with no heading of its own, which is probably so given that the rows are passed in whole.

One more assumption deserves checking when the tests first run: that the Word hyperlink wraps just the ID. In these lists each paragraph contains nothing but the ID, so wrapping the run or wrapping only the matched text comes to the same thing. I deliberately keep surrounding prose out of the new list, because how a longer run is split is a separate question and would blur what this test says.

What the tests pin down afterwards is the pairing itself, on both formats, for an ordered list and for one whose order works against it. The opening comment also has to describe the new readers and the list builder, since it introduces each helper by name. Nothing outside the tests is affected, and every check that runs now still runs on the same input.

@@ -1,8 +1,10 @@
 /*
  * Tests for the linker, which finds document IDs in a .docx or .xlsx list and writes a copy with
  * external hyperlinks to the matching PDFs, leaving the list itself unchanged. Documents makes a
- * folder with two ID-named PDFs and the link targets built from them, and Hyperlinks opens an
- * output as a zip and reads the external hyperlink targets out of a relationships part. Further
+ * folder with two ID-named PDFs and the link targets built from them, and WordList writes a .docx
+ * naming the IDs it is given. Hyperlinks opens an output as a zip and reads the external hyperlink
+ * targets out of a relationships part, while WordLinks and ExcelLinks pair each link with the text
+ * or cell it is on, so that a link to the right file in the wrong place is caught. Further
  * tests cover a file named by a numbered range, the text for a whole sheet area, and two refused
  * requests.
  */
@@ -20,6 +22,15 @@
     /// </summary>
     private static readonly XNamespace Rel = "http://schemas.openxmlformats.org/package/2006/relationships";
 
+    /// <summary>Namespace of the r:id attribute that ties a link to its relationship.</summary>
+    private static readonly XNamespace OfficeRel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+
+    /// <summary>Namespace of the markup in a Word document part.</summary>
+    private static readonly XNamespace WordMain = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+
+    /// <summary>Namespace of the markup in an Excel sheet part.</summary>
+    private static readonly XNamespace SheetMain = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+
     /// <summary>A folder with ABC.0001.pdf and ABC.0002.pdf, and the targets made from it.</summary>
     private static (string Folder, LinkTargets Targets) Documents()
     {
@@ -42,13 +53,39 @@
             .Select(r => (string)r.Attribute("Target")!).Order()];
     }
 
-    [Fact]
-    public void A_Word_list_gets_relative_links_to_the_files_it_names()
-    {
-        var (folder, targets) = Documents();
+    /// <summary>What each link in a part is on, and the target its relationship leads to.</summary>
+    private static List<(string On, string Target)> Placed(string package, string part, string rels, XName element, Func<XElement, string> on)
+    {
+        using var zip = ZipFile.OpenRead(package);
+        XDocument Load(string name)
+        {
+            using var stream = zip.GetEntry(name)!.Open();
+            return XDocument.Load(stream);
+        }
+        var targets = Load(rels).Descendants(Rel + "Relationship")
+            .ToDictionary(r => (string)r.Attribute("Id")!, r => (string)r.Attribute("Target")!);
+        // A link whose ID has no relationship throws here, so one that leads nowhere fails the test.
+        return [.. Load(part).Descendants(element)
+            .Select(link => (on(link), targets[(string)link.Attribute(OfficeRel + "id")!]))];
+    }
+
+    /// <summary>The text and target of each link in a Word document, in document order.</summary>
+    private static List<(string On, string Target)> WordLinks(string package) =>
+        Placed(package, "word/document.xml", "word/_rels/document.xml.rels", WordMain + "hyperlink",
+            link => string.Concat(link.Descendants(WordMain + "t").Select(t => t.Value)));
+
+    /// <summary>The cell and target of each link in a workbook's first sheet, ordered by cell.</summary>
+    private static List<(string On, string Target)> ExcelLinks(string package) =>
+        [.. Placed(package, "xl/worksheets/sheet1.xml", "xl/worksheets/_rels/sheet1.xml.rels", SheetMain + "hyperlink",
+            link => (string)link.Attribute("ref")!).Order()];
+
+    /// <summary>Writes List.docx into the folder, with one paragraph per ID, and returns its path.</summary>
+    private static string WordList(string folder, params string[] ids)
+    {
         var list = Path.Combine(folder, "List.docx");
+        var body = string.Concat(ids.Select(id => $"<w:p><w:r><w:t>{id}</w:t></w:r></w:p>"));
         // A minimal .docx made by hand: content types, the package relationship to
-        // word/document.xml, and a body with one paragraph per ID, the third having no file.
+        // word/document.xml, and the body.
         using (var zip = ZipFile.Open(list, ZipArchiveMode.Create))
         {
             void Put(string name, string xml)
@@ -58,8 +95,17 @@
             }
             Put("[Content_Types].xml", """<?xml version="1.0" encoding="UTF-8"?><Types xmlns="http://schemas.openxmlformats.org/package/2006/content-types"><Default Extension="rels" ContentType="application/vnd.openxmlformats-package.relationships+xml"/><Default Extension="xml" ContentType="application/xml"/><Override PartName="/word/document.xml" ContentType="application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml"/></Types>""");
             Put("_rels/.rels", """<?xml version="1.0" encoding="UTF-8"?><Relationships xmlns="http://schemas.openxmlformats.org/package/2006/relationships"><Relationship Id="rId1" Type="http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument" Target="word/document.xml"/></Relationships>""");
-            Put("word/document.xml", """<?xml version="1.0" encoding="UTF-8"?><w:document xmlns:w="http://schemas.openxmlformats.org/wordprocessingml/2006/main"><w:body><w:p><w:r><w:t>ABC.0001</w:t></w:r></w:p><w:p><w:r><w:t>ABC.0002</w:t></w:r></w:p><w:p><w:r><w:t>ABC.0003</w:t></w:r></w:p></w:body></w:document>""");
+            Put("word/document.xml", $"""<?xml version="1.0" encoding="UTF-8"?><w:document xmlns:w="http://schemas.openxmlformats.org/wordprocessingml/2006/main"><w:body>{body}</w:body></w:document>""");
         }
+        return list;
+    }
+
+    [Fact]
+    public void A_Word_list_gets_relative_links_to_the_files_it_names()
+    {
+        var (folder, targets) = Documents();
+        // The third ID has no file.
+        var list = WordList(folder, "ABC.0001", "ABC.0002", "ABC.0003");
         // The bytes are kept to show afterwards that linking left the list as it was.
         var before = File.ReadAllBytes(list);
         var options = new LinkOptions();
@@ -74,6 +120,8 @@
         Assert.Equal(Path.Combine(folder, "List (linked).docx"), result.OutputPath);
         // The targets are bare file names, as the copy sits beside the PDFs it links to.
         Assert.Equal(["ABC.0001.pdf", "ABC.0002.pdf"], Hyperlinks(result.OutputPath!, "word/_rels/document.xml.rels"));
+        // Each link is on the ID that its file is named after.
+        Assert.Equal([("ABC.0001", "ABC.0001.pdf"), ("ABC.0002", "ABC.0002.pdf")], WordLinks(result.OutputPath!));
         Assert.Equal(IdStatus.NoFile, check.Lines.Single(line => line.Id == "ABC.0003").Status);
         // Ready is 2 because two of the three IDs found have a file.
         Assert.Equal(2, check.Ready);
@@ -98,7 +146,35 @@
         // Only the two IDs with a file get a link; the ABC.0003 cell gets none.
         Assert.Equal(2, result.Links.Count);
         Assert.Equal(["ABC.0001.pdf", "ABC.0002.pdf"], Hyperlinks(result.OutputPath!, "xl/worksheets/_rels/sheet1.xml.rels"));
+        Assert.Equal([("A1", "ABC.0001.pdf"), ("A2", "ABC.0002.pdf")], ExcelLinks(result.OutputPath!));
         Assert.Equal(before, File.ReadAllBytes(list));
+    }
+
+    [Fact]
+    public void A_Word_list_out_of_order_links_each_ID_to_its_own_file()
+    {
+        var (folder, targets) = Documents();
+        // The ID with no file stands between the others, so linking by position would go wrong.
+        var list = WordList(folder, "ABC.0002", "ABC.0003", "ABC.0001");
+
+        var result = Linker.Link(list, Linker.DefaultOutput(list), targets, new LinkOptions());
+
+        Assert.True(result.Valid, string.Join(" ", result.Failures));
+        Assert.Equal([("ABC.0002", "ABC.0002.pdf"), ("ABC.0001", "ABC.0001.pdf")], WordLinks(result.OutputPath!));
+    }
+
+    [Fact]
+    public void An_Excel_list_out_of_order_links_each_cell_to_its_own_file()
+    {
+        var (folder, targets) = Documents();
+        var list = Path.Combine(folder, "List.xlsx");
+        SimpleXlsx.Write(list, new XlsxSheet("Documents", [20d], [["ABC.0002"], ["ABC.0003"], ["ABC.0001"]]));
+
+        var result = Linker.Link(list, Linker.DefaultOutput(list), targets, new LinkOptions());
+
+        Assert.True(result.Valid, string.Join(" ", result.Failures));
+        // A2 holds the ID with no file, and is passed over.
+        Assert.Equal([("A1", "ABC.0002.pdf"), ("A3", "ABC.0001.pdf")], ExcelLinks(result.OutputPath!));
     }
 
     [Fact]
